Drawing a trampoline only listens to whichever touch is first on the screen. A second finger, or the first finger lifting while another stays down, can stretch, finish or restore time for a stroke that belongs to another finger. A cancelled touch, or one that vanishes without ending, leaves the game in slow motion with a half-drawn trampoline. Any lifted finger also resets time to normal speed, even when no stroke was being drawn. The short-stroke check also measures to the raw finger position rather than to the trampoline as drawn. Strokes should follow the finger that started them and always end cleanly.

Today Update reads only Input.GetTouch(0). A Began phase on that index, with trampolines left and the level active, projects the touch to z 12 and calls touchDown if the point is at or below the dotted line. Separately, any Moved phase on index 0 calls touchOn, and any Ended phase on index 0 calls touchUp. The existing comment already admits that Moved and Ended run after a rejected touch-down and relies on touchOn changing no trampoline without currentTram. touchUp has no such guard.

The weak point is that "index 0" is not "the finger that drew the line". Unity reorders the touch array when fingers come and go. If the drawing finger lifts while a second finger rests on the screen, the remaining finger can become index 0, and its moves drive the trampoline. If a stray second finger is the first one lifted, touchUp runs and ends the stroke early.

A rejected or stray touch that ends also causes damage. touchUp sets Time.timeScale to 1 and stops the source every time. So lifting any finger resets time to normal speed even when nothing was being drawn. If something else in the game sets the time scale, such as a pause screen probably does, that setting is lost.

TouchPhase.Canceled is never handled. When the system cancels the touch, for example on an incoming call or a gesture taken over by the OS, the stroke never ends. Time stays at slow and the trampoline stays half-drawn. The same happens if the finger simply stops appearing in the touch list.

The length check in touchUp has its own flaw. It reassigns lineend from v3 without the clamp that touchOn applies, so the 0.7 threshold is measured to the raw finger position. The trampoline was actually drawn to the clamped point.

Take linestart at (0, -2), the dotted line at y -1.9, and a finger last moved to (0.2, 1). touchOn clamps the end to (0.2, -1.9). The drawn trampoline has length sqrt(0.04 + 0.01) ≈ 0.224 and x scale ≈ 0.18. touchUp then measures to (0.2, 1), a distance of sqrt(0.04 + 9) ≈ 3.007, and keeps this sliver. Under the new lines the length is measured to the clamped end, 0.224, which is below 0.7, so the trampoline is destroyed. That matches the trampoline as drawn.

touchUp also uses the v3 from the last Moved frame, not the position reported on the Ended frame. The trampoline can be judged, and left, slightly short of where the finger lifted.

My fix is to make the stroke an explicit piece of state owned by one finger. A new field, strokeFinger, holds the fingerId of the touch that started the stroke, or -1 when none is in progress. fingerId is stable for the life of a touch, which is exactly what the index is not.

While no stroke is in progress, Update scans every touch for a Began phase. It applies the same trampolinesLeft, active and dotted-line conditions as today. The first touch that passes records its fingerId and calls touchDown. A touch-down the present code would reject is still rejected. A finger that lands while another already rests on the screen can now start a stroke, where today only index 0 could.

While a stroke is in progress, Update looks only for that fingerId. On Moved it projects the position and calls touchOn, as now. On Ended it projects the final position, calls touchOn so the trampoline reaches the lift point, and then calls touchUp. touchUp no longer overwrites lineend, so its distance is the clamped one touchOn just computed. On Canceled, or when the finger no longer appears at all, a new cancelStroke ends the stroke instead. Touches from other fingers are ignored, so they can no longer reset the time scale.

I considered keeping index 0 and adding checks to touchUp. That would still let the touch array reorder under the stroke. I also considered restoring time in touchUp only when currentTram is set. That fails because Trampoline clears currentTram when a ball hits the trampoline being drawn, and time must still come back then. Following the finger fixes all of these from one piece of state. I also moved the projection into a small toWorld helper so the z of 12 and its comment live in one place.

cancelStroke restores time and stops the source, but it never calls start(): an aborted stroke should not launch the first ball. It destroys the trampoline still being drawn whatever its length, since the player never released it. If Trampoline has already taken the trampoline out of currentTram and tramComponent is still alive, cancelStroke calls timerKill on it, as touchUp does for a kept trampoline. Otherwise it would probably linger. Both fields are cleared and strokeFinger goes back to -1. touchUp now resets strokeFinger as well.

Time.timeScale outlives this component and even the scene. A scene reload or disable mid-stroke would therefore leave the next level slowed. An OnDisable restores the scale and drops the finger when a stroke is open. I avoid destroying objects there, because that is unsafe during scene teardown. The header comment and the old comment about rejected touch-downs become false, so both are rewritten.

What callers see: LineSpawn.instance, currentTram, tramComponent, linestart, lineend, dottedline, firstball and start() keep their names and meaning. Trampoline can still clear currentTram, and PaddleControl's start() call behaves as before. The visible differences are deliberate. Lifting a finger that is not drawing no longer sets the time scale to 1. Cancelled or lost touches end the stroke. Short strokes are judged by their clamped length.

A test should pin down several cases. Two fingers: the second finger's moves and lift leave the first finger's trampoline and the slow time scale untouched. A Canceled phase restores time and removes the trampoline without launching the ball. Lifting a finger with no stroke leaves a non-1 time scale alone. The clamped example above is discarded while a plain 1-unit stroke below the line is kept.

@@ -1,10 +1,12 @@
 /*
  * Turns a one-finger swipe into a trampoline. A touch that begins at or below the dotted line
  * spawns a trampoline and slows time, but only while trampolines remain and the level is active.
- * Each finger movement then stretches, centres and rotates the trampoline between the start point
- * and the finger. Lifting the finger restores time and either destroys a too-short trampoline or
- * starts its timed removal. The trampoline being drawn is kept in public fields that Trampoline
- * also reads and clears.
+ * Only the finger that began the stroke is followed from then on; other fingers are ignored.
+ * Each movement of that finger stretches, centres and rotates the trampoline between the start
+ * point and the finger. Lifting it restores time and either destroys a trampoline that is too short
+ * as drawn or starts its timed removal. A stroke that is cancelled, or whose finger disappears,
+ * restores time and discards the half-drawn trampoline. The trampoline being drawn is kept in
+ * public fields that Trampoline also reads and clears.
  */
 using UnityEngine;
 
@@ -42,6 +44,9 @@
 
     Vector3 v3;
 
+    // fingerId of the touch that owns the stroke being drawn, or -1 while no stroke is in progress.
+    int strokeFinger = -1;
+
     void Awake()
     {
         instance = this;
@@ -50,28 +55,55 @@
     // Update is called once per frame
     void Update()
     {
-        if(Input.touchCount > 0)
-        {
-            if(Input.GetTouch(0).phase == TouchPhase.Began && GameplayManager.instance.trampolinesLeft > 0 && LevelManager.instance.active)
-            {
-                // The z of 12 is the distance in front of the camera at which the touch point is
-                // projected into the world.
-                v3 = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 12f));
-                if(v3.y <= dottedline.position.y) //extra layer of safety for hittin the ground when a trampoline is spawned
-                 touchDown();
-            }
-            // Moved and Ended are still handled after a rejected touch-down, but touchOn only
-            // changes a trampoline when currentTram is set.
-            if(Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                v3 = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 12f));
+        if(strokeFinger < 0)
+        {
+            // Any finger that touches down may start a stroke, not only the first one on the screen.
+            for(int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if(touch.phase == TouchPhase.Began && GameplayManager.instance.trampolinesLeft > 0 && LevelManager.instance.active)
+                {
+                    v3 = toWorld(touch.position);
+                    if(v3.y <= dottedline.position.y) //extra layer of safety for hittin the ground when a trampoline is spawned
+                    {
+                        strokeFinger = touch.fingerId;
+                        touchDown();
+                        return;
+                    }
+                }
+            }
+            return;
+        }
+
+        // From here on only the finger that started the stroke is followed; other fingers, and
+        // touches whose touch-down was rejected, never reach the trampoline or the time scale.
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if(touch.fingerId != strokeFinger)
+                continue;
+
+            if(touch.phase == TouchPhase.Moved)
+            {
+                v3 = toWorld(touch.position);
                 touchOn();
             }
-            else if(Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
+            else if(touch.phase == TouchPhase.Ended)
+            {
+                // Bring the trampoline to where the finger left the screen before judging its length.
+                v3 = toWorld(touch.position);
+                touchOn();
                 touchUp();
             }
-        }
+            else if(touch.phase == TouchPhase.Canceled)
+            {
+                cancelStroke();
+            }
+            return;
+        }
+
+        // The finger is gone without ever reporting Ended or Canceled.
+        cancelStroke();
     }
 
     void touchDown()
@@ -88,6 +120,13 @@
         fire = currentTram.transform.GetChild(0).GetChild(0);
 
         touchOn();
+    }
+
+    // The z of 12 is the distance in front of the camera at which the touch point is
+    // projected into the world.
+    Vector3 toWorld(Vector2 screen)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 12f));
     }
 
     void touchOn()
@@ -122,8 +161,9 @@
     void touchUp()
     {
         Time.timeScale = 1;
-        lineend = v3;
         source.Stop();
+        // lineend was just set by touchOn, so this is the length of the trampoline as drawn,
+        // clamped to the dotted line, not the raw distance to the finger.
         float dist = Vector3.Distance(linestart, lineend);
         // Strokes shorter than 0.7 world units are discarded instead of kept.
         if(dist < 0.7f)
@@ -139,6 +179,27 @@
         // The stroke is over: a later touch whose touch-down is rejected must not reach this trampoline.
         currentTram = null;
         tramComponent = null;
+        strokeFinger = -1;
+    }
+
+    // Ends a stroke that was interrupted rather than finished. Time is restored and the trampoline
+    // still being drawn is discarded whatever its length; one already released from the stroke is
+    // left to its timed removal. It never launches the first ball.
+    void cancelStroke()
+    {
+        Time.timeScale = 1;
+        source.Stop();
+        if(currentTram != null)
+        {
+            Destroy(currentTram);
+        }
+        else if(tramComponent != null)
+        {
+            tramComponent.timerKill();
+        }
+        currentTram = null;
+        tramComponent = null;
+        strokeFinger = -1;
     }
 
     // Only the first real trampoline (or the paddle's first tap) before the level starts launches
@@ -154,5 +215,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Time.timeScale outlives this component and the scene, so a stroke cut off here must not
+        // leave the game in slow motion.
+        if(strokeFinger >= 0)
+        {
+            Time.timeScale = 1;
+            strokeFinger = -1;
+        }
+    }
+
 
 }
